The error dialog shows the caller's message in a message area of fixed size, 456 by 70 pixels, between the logo and the Close button. A message longer than a few wrapped lines is silently cut off. The user never sees the end of it, and the end is often the part that explains the failure. The dialog should grow taller when the message needs more room, so the whole text is readable. It must keep its width, never get smaller than it is today and never get taller than the screen. If even that is not enough, the cut must be visible.

Today the constructor copies `sText` straight into `labOpis.Text`, and nothing looks at how much room that text needs. In `InitializeComponent` the label is placed at (12, 85) with a size of 456 by 70. It has centred text (`MiddleCenter`), no `AutoSize` and no anchor, so it keeps that box whatever happens. The form is a `FixedDialog` with `ControlBox = false` and a client size of 480 by 200. The user cannot resize it either. A message that wraps to more lines than 70 pixels hold is simply clipped. Because the text is centred vertically, the overflow is lost at the top and the bottom at the same time, and nothing tells the user that part of it is missing.

The callers pass whole composed messages, `sTrescKomunikatu` and `sKomunikat`, built elsewhere in the installer. Those are exactly the sort of strings that can run long, for example a path plus an explanation. The dialog is also the base of `FrmFinish` and `FrmQuestion`, so the same limit probably affects those windows as well.

I want the dialog to keep its width and grow downward as much as the text needs. The button already helps here. `btnClose` is anchored `Bottom | Right`, so when the client area gets taller it moves down with the bottom edge on its own. The label has the default top-left anchor and will not follow, so I resize it explicitly by the same amount that I add to the client height. That keeps the 8-pixel gap between label and button, and the button stays 12 pixels from the bottom, exactly as the designer laid them out.

To find the needed height I measure the text with `TextRenderer.MeasureText`. I constrain the width to the label's current width and use `WordBreak` together with `TextBoxControl`, which is how a wrapping label draws its text with the default GDI rendering. I add the label's vertical padding and compare the result with the current label height. If the difference is zero or negative, nothing changes at all. The short messages that fit today keep the exact 480 by 200 dialog, with the label at 70 and the button at (338, 163).

I considered turning on `AutoSize` for the label or setting the form's own `AutoSize`. `AutoSize` on a label makes it grow sideways on one long line, and a `MaximumSize` would be needed to force wrapping. Form auto-sizing would also take over the width and the logo placement. Both would change the look for messages that fit today. Measuring once and adding only the missing height keeps the designer layout as the baseline and touches nothing when no growth is needed.

The screen is the upper bound. I take the primary screen's working area, because the form starts `CenterScreen` and creating a handle inside the constructor just to ask `Screen.FromControl` seems worse than this approximation. From its height I subtract a margin of 40 pixels and the form's current outer height, and the result is the most the dialog may grow. When the text needs more than that, I grow by what is allowed, clamped at zero, and switch on `AutoEllipsis` for the label. The cut then shows as an ellipsis instead of disappearing. `AutoEllipsis` is set only in that case, so normal messages render exactly as they do now.

Here is an example. A one-sentence message in the bold 9.75 point font wraps to one or two lines, roughly 16 pixels each. That is well under 70 pixels, so the shortfall is negative and the dialog stays 480 by 200. A message that wraps to about eight lines needs roughly 128 pixels. The shortfall is then about 58, so the label becomes about 128 high, the client area becomes about 480 by 258, and the anchored button lands at about y 221. Today the same message would be clipped to the middle four lines or so.

The fitting step goes right after `labOpis.Text = sText` in the constructor. By then `InitializeComponent` has set the font and size and the logo choice has been applied. I make the method `protected`, not private. `labOpis` is protected, so `FrmFinish` and `FrmQuestion` may well set their own text after the base constructor has run, and they can call the method again then. A second call only adds whatever is still missing, because it measures against the label's current height, so calling it twice is harmless.

The derived forms go through the same constructor and therefore get the growth too. Their own extra buttons probably sit on the bottom row like `btnClose`. If any of them is not anchored to the bottom, a long message would push `btnClose` below it, so that still has to be checked in those two classes. For messages that fit, nothing moves, so the risk only concerns texts that were clipped before anyway.

An empty or null message returns early, because there is nothing to measure. `Text` on a label never gives null back, but the guard keeps the measuring call away from an empty string. The width never changes, and the `AcceptButton` and the `DialogResult.Yes` behaviour of the button stay as they are. The translated button label is set after the fit and does not affect the height.

For the measuring code I add `using System.Drawing;`, so `Size` reads naturally next to the existing `System.Windows.Forms` import. The designer code keeps its fully qualified names, which do not clash. The new margin goes with the other fields as a private constant. The file header calls the dialog fixed-size, which is no longer quite true, so I reword it to say the border is fixed but the dialog grows for a long message. The class summary gains a sentence about the same behaviour.

A test in the wizard tests should show a short message and assert that the client size stays 480 by 200 and `labOpis` stays 70 high. Then it should show a message long enough to wrap well past four lines and assert three things: the label is taller than 70, `btnClose` still lies fully inside the client area below the label, and clicking "Close" still returns Yes. A third case with an absurdly long text should confirm that the form's height does not exceed the working area and that `AutoEllipsis` is on.

@@ -1,10 +1,12 @@
 /*
- * A fixed-size, centred dialog with no control box shows the caller's message and can hide the
- * logo. Its single button closes it with DialogResult.Yes, and as the AcceptButton it also answers
- * the Enter key.
+ * A centred dialog with a fixed border and no control box shows the caller's message and can hide
+ * the logo. It keeps its width but grows taller when the message needs more lines than the message
+ * area holds, up to the height of the screen. Its single button closes it with DialogResult.Yes,
+ * and as the AcceptButton it also answers the Enter key.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using IUDoom;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Shows a message with one Close button (the twin of ErrorWindow). Only the button label is
-/// translated; the message is shown as given.
+/// translated; the message is shown as given. A message too long for the designer area makes the
+/// dialog taller instead of being cut off.
 /// </summary>
 public class FrmError : Form
 {
@@ -24,6 +27,9 @@
 
     protected Button btnClose;
 
+    // Space left free between the grown dialog and the edge of the screen's working area.
+    private const int iMarginesEkranu = 40;
+
     public FrmError(string sText, string sJezyk, ClsUIData clsUIData)
     {
         InitializeComponent();
@@ -33,6 +39,7 @@
             logoFPControl.SetDisabledLogo();
         }
         labOpis.Text = sText;
+        DopasujDoTresci();
         // An unmatched language code keeps the label "Close" that InitializeComponent already set.
         if (sJezyk == "EN")
         {
@@ -54,6 +61,35 @@
         {
             btnClose.Text = "Cerrar";
         }
+    }
+
+    /// <summary>
+    /// Makes the dialog taller when the message needs more lines than the message area holds, so
+    /// a long message is not cut off. The width stays, the dialog never gets shorter and never
+    /// taller than the screen's working area; text that still does not fit ends with an ellipsis.
+    /// Derived forms that set labOpis.Text themselves can call it again afterwards.
+    /// </summary>
+    protected void DopasujDoTresci()
+    {
+        if (string.IsNullOrEmpty(labOpis.Text))
+        {
+            return;
+        }
+        Size potrzebny = TextRenderer.MeasureText(labOpis.Text, labOpis.Font, new Size(labOpis.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        int iBrakuje = potrzebny.Height + labOpis.Padding.Vertical - labOpis.Height;
+        if (iBrakuje <= 0)
+        {
+            return;
+        }
+        int iMaxDodatek = Screen.PrimaryScreen.WorkingArea.Height - iMarginesEkranu - Height;
+        if (iBrakuje > iMaxDodatek)
+        {
+            iBrakuje = Math.Max(0, iMaxDodatek);
+            labOpis.AutoEllipsis = true;
+        }
+        // btnClose is anchored to the bottom, so it follows the taller client area by itself.
+        labOpis.Height += iBrakuje;
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + iBrakuje);
     }
 
     private void btnClose_Click(object sender, EventArgs e)
